The ET200_SP load group current warning can appear for a group that is loaded exactly to its maximum. The summed current is a floating-point value, so a sum that should equal the limit may come out a hair above it, and the rule then warns about a valid configuration. A group at its limit must not be reported when only rounding noise separates the two values. Any real excess, however modest, must still produce the warning, with one violation per exceeding group as today. Warnings on correct configurations teach users to ignore the ones that matter.

The rule compares two doubles for each load group, the summed current and the maximum, and adds a violation when the sum is strictly greater. On paper that is right: a group may be loaded up to its limit and only crossing the limit deserves a warning. The trouble is that a strict comparison on doubles draws the line at the last binary digit, and a sum of several currents rarely lands there cleanly.

The classic case shows it. If a group holds modules drawing 0.1 and 0.2 and its maximum is 0.3, the double sum is 0.30000000000000004. The present condition asks whether that is greater than 0.3, gets true, and the device receives a violation although the group sits exactly on its limit. The sum is probably built by ordinary double addition inside the calculation behind the table, which still has to be checked, but the comparison offers no protection if it is.

What makes this awkward for a user is that it looks arbitrary. Another combination with the same nominal total may round down or land exactly, and then there is no warning. The result depends on which currents are summed and perhaps on their order, not on the electrical load. For a rule whose whole output is a warning, that kind of noise is costly.

I want the comparison to accept a sum that is above the maximum only by rounding. The simplest shape is a margin added to the maximum, with the strict comparison kept. I put that into a small private method taking the two values, because the margin needs an explanation of its own and the loop already carries a comment about how violations are counted. The loop then simply asks whether the maximum is exceeded.

The margin should be relative rather than a fixed number. The comparison works on bare doubles, and the lines around it say nothing about whether those stand for amperes or milliamperes. A fixed allowance that is harmless at one scale could be either useless or too generous at another. A fraction of the maximum behaves the same way at any scale, provided both values use the same unit, which the present comparison already assumes.

I choose one part in a billion. A double carries roughly fifteen to sixteen significant decimal digits, so summing a realistic number of module currents leaves an error many orders of magnitude below that. At the other end, no current in a hardware configuration is meaningfully specified to nine digits, so nothing a user would call an overload can hide inside the margin. For a maximum of 4 the threshold becomes 4.000000004.

Rounding both values to a fixed number of decimals before comparing would be the other obvious route. I reject it because it brings back the scale question and moves the sharp edge to another place: two nearly equal values can still fall on opposite sides of a rounding boundary. Changing the operator would not help either, since the strict comparison already accepts true equality and the problem is values that miss equality by a digit.

With the new condition, the sum of 0.1 and 0.2 against 0.3 is compared with about 0.3000000003 and gives no violation. A sum of 4.01 against a maximum of 4 is still greater than 4.000000004 and is still reported. The example already in the comment, sums of 5 and 3 against maxima of 4 and 4, keeps giving one violation, because 5 is well past the threshold and 3 is below it.

A maximum of zero deserves a thought. The margin is then zero as well, so any positive sum still exceeds it, exactly as it does now; a group that may carry nothing gets no slack. I take the absolute value of the maximum so that a negative one, unlikely as it is, cannot turn the margin into a stricter limit. A NaN on either side makes the comparison false, as before. An infinite sum against a finite maximum is still reported, which is a reason to scale by the maximum alone and not by the larger of the two values.

The one difference that other code could notice is that a sum above the maximum by no more than a billionth of it no longer adds a violation. The violation itself, with its object and rule, stays as it is, and so does adding one per exceeding row. The header comment and the comment in the loop describe a plain comparison, so both need to mention the margin, and the documentation of the class and of the selection handler should say that a group at its limit is accepted. The absolute value needs the System namespace imported.

A test should pin down both sides of the line. One table row with a sum computed as 0.1 + 0.2 and a maximum of 0.3 should give no violation, and the literal 0.3 against 0.3 should give none either. A row at 4.01 against 4 should give one, as should a small positive sum against a maximum of zero. Repeating the 4.01 case with values a billion times smaller would guard the relative margin against being replaced by a fixed one of a billionth.

@@ -1,9 +1,12 @@
 /*
  * Warns about an ET200_SP device when any load group's summed current exceeds that group's
- * maximum. OnDeviceSelected reads the Limits.LoadGroupCurrent table from CalculationService and
- * compares the third and fourth column of each row. When holds the rule back until IsDone reports
- * OneBaseUnitPerModuleRule, which inserts a RulePassedFact of its own type at the end of each run.
+ * maximum by more than floating-point rounding can explain. OnDeviceSelected reads the
+ * Limits.LoadGroupCurrent table from CalculationService and compares the third and fourth column
+ * of each row, allowing a tiny margin relative to the maximum. When holds the rule back until
+ * IsDone reports OneBaseUnitPerModuleRule, which inserts a RulePassedFact of its own type at the
+ * end of each run.
  */
+using System;
 using System.Data;
 using Cyravex.Business.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,8 +20,21 @@
 {
     /// <summary>Provides functionality for the type <see cref="LoadGroupCurrentExceededRule" />.
     /// </summary>
+    /// <remarks>
+    /// A load group may be loaded up to and including its maximum current. Only a sum that is
+    /// really above the maximum is reported, not one that is above it through rounding.
+    /// </remarks>
     public class LoadGroupCurrentExceededRule : BaseDeviceRuleEt200Sp
     {
+        /// <summary>The part of the maximum current by which a sum may lie above it and still count
+        /// as equal to it.
+        /// </summary>
+        /// <remarks>
+        /// This is far more than the error of summing module currents as doubles and far less than
+        /// any difference that matters for a configuration.
+        /// </remarks>
+        private const double RelativeRoundingTolerance = 1e-9;
+
         /// <summary>Provides functionality for the type <see cref="LoadGroupCurrentExceededRule" />.
         /// </summary>
         public LoadGroupCurrentExceededRule()
@@ -29,6 +45,10 @@
         /// <summary>Called when [device selected].
         /// </summary>
         /// <param name="deviceGraph">The device graph.</param>
+        /// <remarks>
+        /// A load group whose summed current equals its maximum, apart from rounding, adds no
+        /// violation.
+        /// </remarks>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -71,12 +91,31 @@
                 double maxCurrentValue = maxCurrent.ValueWithUnit.AsDouble();
 
                 // Each exceeding row adds its own violation. For example, sums of 5 and 3 against
-                // maxima of 4 and 4 give one violation. Nothing is retracted for this warning.
-                if (sumCurrentValue > maxCurrentValue)
+                // maxima of 4 and 4 give one violation. A sum of 0.1 + 0.2 against a maximum of 0.3
+                // gives none, although the sum as a double is slightly above 0.3. Nothing is
+                // retracted for this warning.
+                if (ExceedsMaximum(sumCurrentValue, maxCurrentValue))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 }
             }
+        }
+
+        /// <summary>Determines whether the summed current of a load group exceeds its maximum.
+        /// </summary>
+        /// <param name="sumCurrentValue">The summed current of the load group.</param>
+        /// <param name="maxCurrentValue">The maximum current of the load group, in the same unit.</param>
+        /// <returns>
+        /// <c>true</c> if the sum is above the maximum by more than the rounding margin; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        private static bool ExceedsMaximum(double sumCurrentValue, double maxCurrentValue)
+        {
+            // The margin scales with the maximum, so it does not depend on the unit of the values.
+            // A maximum of zero has no margin: any positive sum exceeds it.
+            double roundingMargin = Math.Abs(maxCurrentValue) * RelativeRoundingTolerance;
+
+            return sumCurrentValue > maxCurrentValue + roundingMargin;
         }
 
         /// <summary>Called when [before selection update].
